The slide of the beer glass between barrels is meant to have an optional random duration, but that option cannot be reached. The flag that enables it is private, and `Start` always clears it. The range (0.5–1.15 s) and the five-second re-roll are hard-coded, and every round start schedules one more repeating re-roll. A random duration can also change in the middle of a slide, which makes the glass snap to its barrel.

Designers should be able to turn random slide speed on in the inspector or at runtime, and to tune its range and interval. A new duration should only take effect between slides. With the option off, behaviour stays as it is today.

Today the glass moves between barrels with `BeerLerp`. Each frame it advances `_currentLerpTime` and divides it by `_lerpTime` to get `t`. It then applies a smootherstep curve and lerps toward `_nextPos`. `_lerpTime` starts at 0.65. `RandomLerpTime` is the only thing that ever changes it: when `_isRandom` is true it picks `Random.Range(0.5f, 1.15f)`, otherwise it resets to 0.65. `StartBeerMove` and `Begin` both schedule that method with `InvokeRepeating("RandomLerpTime", 5, 5)`.

The gap is simple. `_isRandom` is private, `Start` sets it to false, and nothing else assigns it. The whole random branch is therefore dead, and the comment in `StartBeerMove` admits it only happens "when `_isRandom` is set". The feature was clearly intended, since the range, the timer and the branch are all there. It just has no switch.

There are two smaller problems, and they only start to matter once the switch exists. The first is stacking. `StartBeerMove` calls `InvokeRepeating` each time it runs, and `GameController` probably calls it once per round. Nothing cancels the previous schedule, so after three rounds there are three repeating invocations. Today that is harmless, because each one writes the same 0.65. With random speed on, the duration would be re-rolled more and more often as the game goes on.

The second problem is a mid-slide change. `RandomLerpTime` writes `_lerpTime` directly, even while `_lerp` is true. Take random mode on, a slide with `_lerpTime` of 1.0, and `_currentLerpTime` at 0.6 when the timer fires and rolls 0.52. On the next frame `_currentLerpTime` is above 0.52, so the clamp branch sets it to 0.52, `t` becomes exactly 1, and the glass jumps straight onto the barrel. A roll the other way, from 0.55 to 1.1 halfway through, makes `t` drop sharply instead. Neither fits a "damped" slide.

I expose the option in two ways. The first is a public inspector field `_randomLerp`, which follows the existing convention of public underscore-prefixed fields like `_deslizamiento`. It sits next to `_minRandomLerpTime`, `_maxRandomLerpTime` and `_randomLerpInterval`, whose defaults are the current 0.5, 1.15 and 5. `Start` copies `_randomLerp` into `_isRandom` instead of forcing false. The second is a public `RandomLerp` property for runtime toggling, in the style of the `CurrentPosition` property. Its setter updates `_isRandom` and immediately calls `RandomLerpTime`, so switching off returns to the fixed duration and switching on rolls a new one. I considered making the public field the only source of truth and reading it in `RandomLerpTime`. I prefer to keep `_isRandom` as the state that the property controls, so the inspector value is only the initial setting and a runtime toggle isn't overwritten.

The fixed duration 0.65 becomes a constant, `DEFAULT_LERP_TIME`. It is used for the initial value and for the off branch, so the two cannot drift apart. `RandomLerpTime` then builds its range from the inspector values. It takes the smaller and the larger of the two, so a swapped pair such as 1.2 and 0.6 still gives 0.6–1.2. It also floors the lower end at a small `MIN_LERP_TIME` of 0.05, because `_lerpTime` is the divisor in the `t` computation of `BeerLerp` and a zero or negative range would break the slide.

For the mid-slide problem I defer rather than apply. If `_lerp` is true when a new duration is chosen, it goes into `_pendingLerpTime` and `_hasPendingLerpTime` is set. At the end of `BeerLerp`, once the position for this frame has been written and `_lerp` has gone false, any pending value is moved into `_lerpTime`. The order matters. In the finishing frame the clamp sets `_currentLerpTime = _lerpTime` so that `t` is 1. Swapping `_lerpTime` before the lerp would break that, so the swap has to come after the position update. With deferral, the example above finishes its full 1.0 s and the 0.52 applies to the next slide. I also looked at simply not re-rolling during a slide and waiting for the next tick. That would waste a whole interval, and the pending approach is just as small.

Scheduling moves into one helper, `ScheduleRandomLerpTime`, which is shared by `StartBeerMove` and `Begin`. It cancels any earlier `RandomLerpTime` invocation, drops a stale pending value, and picks a duration right away. Without that immediate pick the first five seconds of a round would always run at the fixed speed, even with random mode on. It then starts the repeating call with `_randomLerpInterval` as both delay and rate. Unity's `InvokeRepeating` does not accept a non-positive repeat rate, so when the interval is 0 or less the helper only picks once per round and schedules nothing. That doubles as an easy way to have "one random speed per round".

With the option off, nothing a caller sees changes. `_lerpTime` is 0.65 from the start, and every pick writes 0.65 again. The only difference is that `StartBeerMove` no longer stacks invocations. `CurrentPosition`, the key handling, `_deslizamiento` and the intro lerp are untouched, so the round tests that check `CurrentPosition` going 0 to 1 and back, and the slide sound playing, keep their meaning. `GameController` still calls `StartBeerMove()` with no arguments and reads `CurrentPosition` as before.

One edge case remains. `BeerLerp` only runs inside the ready, not-intro, not-ended input block. If a round ends mid-slide, `_lerp` may stay true and a pending value may sit unused. The next `StartBeerMove` clears the pending flag and picks afresh, so nothing stale leaks in through the pending value. A leftover `_lerp` would still defer that fresh pick until the slide completes, which is the same outcome the deferral aims for.

The comment in `StartBeerMove` currently states the 5-second period and the 0.5–1.15 range as fixed facts. I rewrite it to describe the configurable interval and range and the default-off state. I also reword the `RandomLerpTime` behaviour comments so that nothing describes it as firing every 5 seconds unconditionally.

A test should pin down four things. The default is off: after a move, the slide completes in 0.65 s. Setting `RandomLerp = true` with min and max both 0.8 makes a slide take 0.8 s, once any slide in progress has finished. Calling `StartBeerMove` twice leaves a single repeating invocation. A zero or inverted range never yields a duration below 0.05.

@@ -6,9 +6,21 @@
 {
 	//VARIABLES PUBLICAS
 	public AudioSource _deslizamiento;
+	//Opcion: duracion aleatoria del deslizamiento (desactivada por defecto)
+	public bool _randomLerp = false;
+	public float _minRandomLerpTime = 0.5f;
+	public float _maxRandomLerpTime = 1.15f;
+	// Seconds between new random durations; 0 or less picks one per round only.
+	public float _randomLerpInterval = 5f;
 
 	//VARIABLES PRIVADAS
-	private float _lerpTime = 0.65f;
+	private const float DEFAULT_LERP_TIME = 0.65f;
+	// Lower bound for any slide duration, since _lerpTime divides _currentLerpTime.
+	private const float MIN_LERP_TIME = 0.05f;
+	private float _lerpTime = DEFAULT_LERP_TIME;
+	// A duration chosen during a slide waits here until that slide ends.
+	private float _pendingLerpTime;
+	private bool _hasPendingLerpTime;
 	private float _lerpIntroTime = 2;
 	private float _currentLerpTime;
 	
@@ -53,6 +65,16 @@
 		}
 	}
 
+	// Turning the option off returns to the fixed duration; turning it on picks a random one.
+	// Either way the new duration waits for the current slide to finish.
+	public bool RandomLerp{
+		get{return _isRandom;}
+		set{
+			_isRandom = value;
+			RandomLerpTime();
+		}
+	}
+
 	//FUNCIONES
 	void Start () 
 	{
@@ -61,7 +83,7 @@
 		//booleanos
 		_intro = false;
 		_lerp = false;
-		_isRandom = false;
+		_isRandom = _randomLerp;
 
 		//Objetos
 		_beerT = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
@@ -133,8 +155,9 @@
 		CurrentPosition = 0;
 		_currentLerpTime = 0.0f;
 		_introLerp = true;
-		// Every 5 seconds _lerpTime is reset, random in 0.5–1.15 s only when _isRandom is set.
-		InvokeRepeating("RandomLerpTime", 5, 5);
+		// _lerpTime is picked now and every _randomLerpInterval seconds: random between
+		// _minRandomLerpTime and _maxRandomLerpTime when RandomLerp is on, 0.65 s otherwise.
+		ScheduleRandomLerpTime();
 		_intro = true;
 	}
 
@@ -162,6 +185,13 @@
 		// Lerp starts from the current position each frame, so motion eases faster than the curve
 		// alone; the final frame with t=1 still snaps to the target.
 		_beerT.localPosition = Vector3.Lerp(_beerT.localPosition, _nextPos, t);
+
+		// Only once the slide has landed may a duration chosen meanwhile take effect.
+		if(!_lerp && _hasPendingLerpTime)
+		{
+			_lerpTime = _pendingLerpTime;
+			_hasPendingLerpTime = false;
+		}
 	}
 
 	void BeerIntroLerp()
@@ -183,10 +213,34 @@
 	}
 
 	void RandomLerpTime(){
-		if(_isRandom)
-			_lerpTime = Random.Range(0.5f, 1.15f);
+		float next;
+		if(_isRandom){
+			//Admite el rango en cualquier orden y nunca baja de MIN_LERP_TIME
+			float min = Mathf.Max(MIN_LERP_TIME, Mathf.Min(_minRandomLerpTime, _maxRandomLerpTime));
+			float max = Mathf.Max(min, Mathf.Max(_minRandomLerpTime, _maxRandomLerpTime));
+			next = Random.Range(min, max);
+		}
 		else
-			_lerpTime = 0.65f;
+			next = DEFAULT_LERP_TIME;
+
+		//Durante un deslizamiento se guarda para no cambiar la curva a mitad de camino
+		if(_lerp){
+			_pendingLerpTime = next;
+			_hasPendingLerpTime = true;
+		}
+		else{
+			_lerpTime = next;
+			_hasPendingLerpTime = false;
+		}
+	}
+
+	// Replaces any earlier schedule so repeated round starts do not stack invocations.
+	void ScheduleRandomLerpTime(){
+		CancelInvoke("RandomLerpTime");
+		_hasPendingLerpTime = false;
+		RandomLerpTime();
+		if(_randomLerpInterval > 0)
+			InvokeRepeating("RandomLerpTime", _randomLerpInterval, _randomLerpInterval);
 	}
 
 	//Iniciar animación de entrada del sprite en las barricas cuando entra en escena
@@ -200,7 +254,7 @@
 		
 		_introLerp = true;
 
-		InvokeRepeating("RandomLerpTime", 5, 5);
+		ScheduleRandomLerpTime();
 		
 		_intro = true;
 	}
